A pickup whose ID changes does not rebuild itself reliably. When a trade leaves a pickup empty ("0"), or switches it to an ID that has no model, the old model keeps spinning and the label keeps the old name. The label is also never refreshed when a supplies pickup changes ID. An empty supplies pickup still plays a beam effect and destroys itself when touched. The pickup should always show exactly what its current ID describes: the right model and name, or no model and no label when empty, with empty pickups handing nothing out.

Today the pickup builds its look in two separate places. Start calls InitModel and then creates the floating label and fills in its text with its own if/else on PropType. InitModel, which PlayerWeapon also calls after writing a new PropId during a trade, does all its work inside `if (PropId != "0")`. Its weapon branch only runs when the weapon config has a non-empty PrefabName. Its supplies branch only runs when the supplies config has a non-empty ModelName. Only inside those branches does it destroy child index 1 and instantiate a replacement. The label refresh sits inside the weapon branch only.

That layout causes every gap I want to close. If the new ID is "0", InitModel does nothing at all, so the previous weapon model stays under the pickup and the label still shows the previous name. The same happens when the new ID is a weapon with an empty PrefabName: the first condition fails, the `else if` requires Supplies, and nothing is cleared or renamed. For supplies, a successful rebuild never touches the label, because the refresh lives only in the weapon branch. So a supplies pickup that changes ID keeps its old name.

Take one concrete example. A weapon pickup is showing its model, and a trade sets PropId to "0". Under the present lines InitModel skips its body, and the spinning model and the old name stay. PlayerWeapon checks `prop.PropId != "0"` before handing anything out, so the player sees a weapon that cannot be picked up. Under the new lines InitModel destroys the model it built earlier and hides the label, so the spot looks empty, which is what it is.

The trigger has a related gap. OnTriggerEnter for a supplies pickup that is not goods parses PropId and picks a beam by band. For "0", int.Parse gives 0, which satisfies `id <= 3`, so an empty supplies pickup spawns BeamUpCloudGreen on the player, disables its BoxCollider and destroys itself. It has nothing to hand out, so it should do none of that. The new condition is `IsGoods == false && !IsEmpty`, where IsEmpty is a small private property for `PropId == "0"`. The same property keeps that meaning in one place for InitModel and the label.

For the model itself, I want to stop guessing it by child index. The present code treats child 1 as "the model" and destroys it with Destroy, which only takes effect at the end of the frame. The new instance is appended as the last child. So the index is only a convention about how the prefab is laid out, and it gives no way to tell "a model InitModel built" from "a model that came with the pickup in the scene". I keep a `currentModel` field that holds the instance InitModel created, and I destroy that exactly when rebuilding.

The scene-placed model still needs care, because the present comment says child 1 is replaced and child 0 is kept. If I removed child 1 on every call, a supplies pickup placed in a level with a model, but configured with an empty ModelName, would lose that model at Start. It would not lose it today. So the rule becomes this. A model InitModel built is always removed. The child at index 1 is only removed when no built model exists and either a new model is about to replace it or the pickup is empty. That keeps today's Start behaviour for every non-empty ID and still clears the spot for "0". After the first real build the scene model has already been destroyed, so later calls only deal with currentModel.

I also considered disabling the collider, or deactivating the whole pickup, when it becomes empty. I rejected both. PlayerWeapon probably trades into pickups by writing a new PropId and calling InitModel, so an empty spot likely still has to receive triggers to be filled again. The RestartTrigger coroutine also assumes the BoxCollider stays under this script's control. The spin in FixedUpdate is harmless with no model attached, so I leave it.

The label logic moves into one private method, RefreshLabel, called at the end of InitModel and right after the label is created in Start. It returns early while `_WorldTxt` is null. That covers the InitModel call that Start makes before the label exists, and Start then calls it again. For an empty pickup it deactivates the label object. Otherwise it activates it and writes the supplies or weapon name, exactly as Start does today. OnDestroy keeps destroying `_WorldTxt.gameObject`, which works on an inactive object as well.

A second example shows the label change. A supplies pickup is switched from one ID to another that has a ModelName. Today the model is replaced but the text stays the old name. Under the new lines the model is replaced the same way and RefreshLabel writes the new ReadSuppliesCfg name. For a weapon ID with an empty PrefabName, today nothing changes. Now any model InitModel built for the previous ID is removed and the label shows the new weapon's name. One more difference a caller may notice: a pickup that starts with PropId "0" no longer reads weapon or supplies config for "0" in Start. Its label is simply hidden.

The construction details stay as they are. Weapon models are still instantiated at the origin with identity rotation, then parented and moved to local (0, 0.5, 0), with Knife0 scaled to 0.07 and everything else to 1.5. Supplies models are still instantiated with the prefab's own rotation, parented, and placed at (0, 0.25, 0) with prefab scale. The redundant second SetParent in the supplies branch goes away, since it did nothing. The resource paths are built from the same prefixes and config fields, and the config calls are made the same way as now.

Edge cases: calling InitModel twice in one frame is fine. The first call's model is tracked and destroyed by the second, rather than relying on childCount, which still counts a child whose Destroy is pending. If the pickup was empty and had only child 0, nothing is destroyed. If Resources.Load finds no prefab, Instantiate throws just as it does today. I am not changing that here. The default PropId stays "3", so the existing level test still gets "3". The header comment and the comments around child index 1 and the trigger are updated so they describe the new behaviour.

A test should pin down several things. After setting PropId to "0" and calling InitModel on a weapon pickup that had a model, the tracked model is destroyed and the label object is inactive. Setting a valid weapon ID afterwards builds exactly one model at local (0, 0.5, 0) and reactivates the label with that weapon's name. A supplies pickup with PropId "0" that is touched by the Player tag neither spawns an effect nor destroys itself. A supplies pickup changing to another ID gets its label text updated.

@@ -1,9 +1,10 @@
 /*
  * Represents a pickup in the world, either a weapon or supplies, identified by PropId with "0"
  * meaning empty. Start builds the pickup's model and a floating name label. Weapon pickups spin
- * every physics step. Supplies that are not shop goods spawn a pooled beam effect on the player
- * and destroy themselves when touched. PlayerWeapon calls InitModel after a weapon trade to
- * rebuild the model for the new ID.
+ * every physics step. Non-empty supplies that are not shop goods spawn a pooled beam effect on the
+ * player and destroy themselves when touched. PlayerWeapon calls InitModel after a weapon trade to
+ * rebuild the model and label for the new ID; an ID of "0" leaves the pickup without a model and
+ * hides its label.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     public GameObject weaponEffect;
     int id;
     GameObject effect;
+    // The model InitModel built for the current ID, or null when it built none.
+    GameObject currentModel;
 
     WorldTxt _WorldTxt;
     bool isGoods;
@@ -37,6 +40,15 @@
         }
     }
 
+    // "0" marks a pickup slot with nothing in it.
+    bool IsEmpty
+    {
+        get
+        {
+            return PropId == "0";
+        }
+    }
+
     void Awake()
     {
 
@@ -48,14 +60,8 @@
         // The label is a separate object placed 2 units above the pickup and follows this
         // transform.
         _WorldTxt = GlobalDatas.Instance.InsWorldTxT(transform, Vector3.up * 2);
-        if (PropType == E_PropType.Supplies)
-        {
-            _WorldTxt.ThisText.text = CfgController.Instance.ReadSuppliesCfg(PropId).Name;
-        }
-        else
-        {
-            _WorldTxt.ThisText.text = CfgController.Instance.ReadWeaponCfg(PropId).Name;
-        }
+        // InitModel ran before the label existed, so the name (or hiding it) is applied here.
+        RefreshLabel();
     }
 
     /// <summary>
@@ -91,7 +97,9 @@
         {
             if (PropType == E_PropType.Supplies)
             {
-                if (IsGoods == false)
+                // An empty pickup ("0") has nothing to hand out, so it neither plays an effect nor
+                // destroys itself.
+                if (IsGoods == false && !IsEmpty)
                 {
                     // int.Parse throws for a non-numeric ID. The effect is chosen by ID band: 3 or
                     // below is green, 4–6 yellow, 7–9 blue, and 10 or above YellowBeamUp. For
@@ -131,55 +139,56 @@
     //根据id初始化武器模型
     public void InitModel()
     {
-        if (PropId != "0")
+        string path = null;
+        if (!IsEmpty)
         {
             if (PropType == E_PropType.Weapon && CfgController.Instance.ReadWeaponCfg(PropId).PrefabName != "")
             {
-                // Child index 1 is treated as the current model and replaced; child 0 is kept.
-                if (transform.childCount > 1)
-                {
-                    Destroy(transform.GetChild(1).gameObject);
-                }
-                GameObject eff = Resources.Load("GamePrefabs/Weapons/" + CfgController.Instance.ReadWeaponCfg(PropId).PrefabName) as GameObject;
-                eff = Instantiate(eff, Vector3.zero, Quaternion.identity);
-                eff.transform.SetParent(transform);
-                eff.transform.localPosition = new Vector3(0, 0.5f, 0);
+                path = "GamePrefabs/Weapons/" + CfgController.Instance.ReadWeaponCfg(PropId).PrefabName;
+            }
+            else if (PropType == E_PropType.Supplies && CfgController.Instance.ReadSuppliesCfg(PropId).ModelName != "")
+            {
+                path = "GamePrefabs/Prop/" + CfgController.Instance.ReadSuppliesCfg(PropId).ModelName;
+            }
+        }
+        // A model built here for an earlier ID is always removed, so an ID without a model leaves
+        // nothing stale behind. The model placed with the pickup in the scene (child index 1;
+        // child 0 is kept) is only removed when a new model replaces it or the pickup is empty.
+        if (currentModel != null)
+        {
+            Destroy(currentModel);
+            currentModel = null;
+        }
+        else if ((path != null || IsEmpty) && transform.childCount > 1)
+        {
+            Destroy(transform.GetChild(1).gameObject);
+        }
+        if (path != null)
+        {
+            if (PropType == E_PropType.Weapon)
+            {
+                currentModel = Instantiate(Resources.Load(path) as GameObject, Vector3.zero, Quaternion.identity);
+                currentModel.transform.SetParent(transform);
+                currentModel.transform.localPosition = new Vector3(0, 0.5f, 0);
                 // Knife models are scaled to 0.07 and all other weapons to 1.5.
                 if (CfgController.Instance.ReadWeaponCfg(PropId).WeaponType == E_WeaponType.Knife0)
                 {
-                    eff.transform.localScale = new Vector3(0.07f, 0.07f, 0.07f);
+                    currentModel.transform.localScale = new Vector3(0.07f, 0.07f, 0.07f);
                 }
                 else
                 {
-                    eff.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+                    currentModel.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
                 }
-                // The label is refreshed only once it exists. During Start, InitModel runs before
-                // the label is created, and Start sets the text itself.
-                if (_WorldTxt != null)
-                {
-                    if (PropType == E_PropType.Supplies)
-                    {
-                        _WorldTxt.ThisText.text = CfgController.Instance.ReadSuppliesCfg(PropId).Name;
-                    }
-                    else
-                    {
-                        _WorldTxt.ThisText.text = CfgController.Instance.ReadWeaponCfg(PropId).Name;
-                    } 
-                }
-            }
-            else if ( PropType == E_PropType.Supplies && CfgController.Instance.ReadSuppliesCfg(PropId).ModelName != "")
-            {
-                if (transform.childCount > 1)
-                {
-                    Destroy(transform.GetChild(1).gameObject);
-                }
+            }
+            else
+            {
                 // Supplies models sit 0.25 units up and keep their prefab scale.
-                GameObject supplies = Instantiate(Resources.Load("GamePrefabs/Prop/" + CfgController.Instance.ReadSuppliesCfg(PropId).ModelName) as GameObject);
-                supplies.transform.SetParent(transform);
-                supplies.transform.localPosition = new Vector3(0, 0.25f, 0);
-                supplies.transform.SetParent(transform);
-            }
-        }
+                currentModel = Instantiate(Resources.Load(path) as GameObject);
+                currentModel.transform.SetParent(transform);
+                currentModel.transform.localPosition = new Vector3(0, 0.25f, 0);
+            }
+        }
+        RefreshLabel();
     }
 
     IEnumerator RestartTrigger()
@@ -188,4 +197,27 @@
         yield return new WaitForSeconds(0.2f);
         GetComponent<BoxCollider>().enabled = true;
     }
+
+    // Shows the configured name for the current ID, or hides the label while the pickup is empty.
+    // Does nothing until the label exists: during Start, InitModel runs before it is created.
+    void RefreshLabel()
+    {
+        if (_WorldTxt == null)
+        {
+            return;
+        }
+        _WorldTxt.gameObject.SetActive(!IsEmpty);
+        if (IsEmpty)
+        {
+            return;
+        }
+        if (PropType == E_PropType.Supplies)
+        {
+            _WorldTxt.ThisText.text = CfgController.Instance.ReadSuppliesCfg(PropId).Name;
+        }
+        else
+        {
+            _WorldTxt.ThisText.text = CfgController.Instance.ReadWeaponCfg(PropId).Name;
+        }
+    }
 }
